A series video card loses details that the page does supply. If a card has no thumbnail image, no duration, or a duration that is not plain numbers, everything read after that point is skipped, so the title and type go missing too. Durations over an hour written as 1:02:05 are also stored as one minute and two seconds. Each card that has a link should keep every detail that can be read, and hour-long durations should be correct. A duration in an unknown form should be logged and left unset; a missing image or image source is simply left out.

The build runs as one straight sequence, and its order decides what survives. Once the link is stored, a null `imgNode` returns, a null `thumbTimeNode` returns, and a duration that `int.Parse` rejects throws to the catch at the end, which logs the exception and stops. The figure caption is only looked up after all of that. The class summary lists title and type as parts of the card, and the caption step is probably where they come from, so a fault in the thumbnail costs the card its name.

None of these details depends on another. The image comes from the link node, the duration from the thumbs container, and the caption is a separate lookup. The early returns treat a missing optional detail as if the card were unusable. The one that deserves that treatment is the link: a video that cannot be opened is of no use to anybody. I keep the return on a null `thumbLinkNode` and say why in a comment, so that nobody later loosens it to match the rest.

For the image, I turn the guard around: the value is stored when the node and its `src` attribute both exist, and the build carries on either way. Checking the attribute matters as much as checking the node. Today an `img` without `src` raises a null reference, which ends in the catch and has the same effect as a missing image. One consequence is that such a card no longer produces an error entry. That seems right to me, since an absent picture is an ordinary gap in a page and not a failure of the parser.

The duration needs more than a guard, because it can be present and still be unreadable. Take the text "Live". Splitting on the colon gives one part, `int.Parse` throws a FormatException on it, and the build ends there. With the new lines the same text fails the check on the number of parts, one error naming the text is logged, the duration stays unset, and the build moves on to the caption. Wrapping the parse in a nested try block would give a similar result, but `int.TryParse` states the expectation directly and does not use an exception for something a page can easily contain.

The same parse has a quieter fault. It reads the first two parts as minutes and seconds and ignores any further ones. "1:02:05" therefore becomes 00:01:02, a believable but wrong value that nothing reports. Under the new lines three parts mean hours, minutes and seconds, giving 01:02:05. Counting minutes and seconds from the end of the array lets both forms share the same two reads, and hours are parsed only when there are three parts.

The two-part form must not shift. "62:05" gives a TimeSpan of 62 minutes and 5 seconds today, which is 01:02:05, and it gives the same afterwards, because hours stay at zero and the constructor still carries the minutes over. The comment about minutes above 59 remains true and moves along with that line. `int.TryParse` accepts the same plain integer format as `int.Parse`, surrounding white space included, so texts padded by page layout keep working.

Four or more parts need a decision. Today "1:02:05:09" is silently read as one minute and two seconds. I prefer to log it and leave the duration unset, since guessing at a fourth unit would only repeat the present mistake in another shape. I put all this in a private method, `SetDuration`, because the two forms and the rejected case would otherwise crowd the build sequence. It is an instance method because it writes to `Video` and uses `Logger`.

For the rest of the program the construction side does not move: the factory is registered by type and created from a node, and the constructor keeps its signature. What can differ is the result, as a card may now have a title but no image or duration. Code that displays cards probably copes already, since a card can end up without a duration today when its image is missing, but it is worth checking that nothing takes a filled title as proof that the duration is filled too.

Tests should pin each detail separately. A card without an `img`, one with an `img` lacking `src`, and one without a `time` element should each still yield the link and the title. For durations, "3:45", "62:05" and "1:02:05" should give 00:03:45, 01:02:05 and 01:02:05, while "Live" and a four-part text should leave the duration unset with the title still present. A card without a link should remain empty.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Builds a series video card: link, image, duration, title and type.
+    /// Only the link is required: a missing image or duration
+    /// does not prevent the other details from being read.
     /// </summary>
     public class SeriesVideoFactory : VideoFactory
     {
@@ -24,6 +26,7 @@
                 // Select the Thumb Link
                 var thumbLinkNode = thumbsNode.Element("a");
 
+                // A card without a link cannot be opened, so nothing else is read
                 if (thumbLinkNode == null) return;
 
                 Video.Link = "http://www.allocine.fr/" + thumbLinkNode.Attributes["href"].Value;
@@ -31,23 +34,15 @@
                 // Select the image thumb
                 var imgNode = thumbLinkNode.Element("img");
 
-                if (imgNode == null) return;
-
-                // Extract the photo Image
-                Video.Image = imgNode.Attributes["src"].Value;
+                // Extract the photo Image, if the card has one
+                if (imgNode != null && imgNode.Attributes["src"] != null)
+                    Video.Image = imgNode.Attributes["src"].Value;
 
                 // Select the time TV container
                 var thumbTimeNode = thumbsNode.SelectSingleNode(".//div[@class='time-watchPlaylist']//time");
 
-                if (thumbTimeNode == null) return;
-
-                // Extract the media duration time
-                var thumbTimeParts = thumbTimeNode.InnerText.Replace("\r\n", string.Empty).Split(':');
-
-                var thumbMinutes = int.Parse(thumbTimeParts[0]);
-                var thumbSeconds = int.Parse(thumbTimeParts[1]);
-                // Minutes above 59 are allowed and carry over into hours.
-                Video.Time = new System.TimeSpan(0, thumbMinutes, thumbSeconds);
+                // Extract the media duration time, if the card has one
+                if (thumbTimeNode != null) SetDuration(thumbTimeNode.InnerText);
 
 
                 // Select the figure caption div
@@ -74,5 +69,32 @@
                 Logger.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads a duration written as "minutes:seconds" or "hours:minutes:seconds".
+        /// A text in any other form is logged and leaves the duration unset.
+        /// </summary>
+        private void SetDuration(string timeText)
+        {
+            var timeParts = timeText.Replace("\r\n", string.Empty).Split(':');
+            var hasHours = timeParts.Length == 3;
+
+            int hours = 0, minutes = 0, seconds = 0;
+
+            // Minutes and seconds are always the last two parts
+            var isReadable = (hasHours || timeParts.Length == 2)
+                && (!hasHours || int.TryParse(timeParts[0], out hours))
+                && int.TryParse(timeParts[timeParts.Length - 2], out minutes)
+                && int.TryParse(timeParts[timeParts.Length - 1], out seconds);
+
+            if (!isReadable)
+            {
+                Logger.Error("Unreadable video duration: " + timeText);
+                return;
+            }
+
+            // Minutes above 59 are allowed and carry over into hours.
+            Video.Time = new System.TimeSpan(hours, minutes, seconds);
+        }
     }
 }
